When the support list is sorted by a column in which many supports share a value, such as the street name, the order within each group is arbitrary and can change as the list refreshes. Such supports should follow one another by support id, whichever direction the column is sorted.

CompareRows looks only at the property behind the sorted column and returns zero as soon as two rows hold the same value there. Several supports on one street, or with the same number of signs, are a normal case, so zero is a common answer. The comparison is probably handed to List<object>.Sort, which gives no promise about the order of equal elements. Supports on one street can then come out in any order, which makes a given id hard to find on a small screen.

I want the tie settled inside the comparison itself. Falling back to the order in which the rows were fetched would need an index kept beside each row, and that order is the product's own affair. The support id is already a property of every row and presumably unique, so it gives a definite answer. The value comparison already handles empty values, numbers and text, so I move it into a helper that takes the property name and use it for both the sorted column and the id.

Take two rows with the same street name and integer ids 12 and 7. Today the result is 0 in both directions, since negating zero changes nothing. With the tie-break the id comparison gives a positive number, so 7 comes before 12. Rows whose street names differ still get the same result as now, reversed when descending is set.

The direction applies only to the chosen column; ids within a group stay ascending, so reversing the street names does not also turn each group round. When the id column is the sorted one, the second comparison just repeats the tie and returns zero again. If a product delivers ids as strings they compare as text, so "12" precedes "7", exactly as when sorting on that column. A test should pin down tied rows in both directions, and untied rows keeping their present order.

@@ -71,13 +71,27 @@
         }
 
         /// <summary>
-        /// Compares the sorted column's values: numbers as numbers, anything else as text without
-        /// regard to case; empty values first.
+        /// Orders rows by the sorted column, reversed when descending. Rows with equal values
+        /// there follow each other by support id, ascending in either direction.
         /// </summary>
         private int CompareRows(object a, object b)
         {
-            object x = reflector.GetProperty(a, columnProperties[sortColumn]);
-            object y = reflector.GetProperty(b, columnProperties[sortColumn]);
+            int result = CompareProperty(a, b, columnProperties[sortColumn]);
+            if (result != 0)
+            {
+                return descending ? -result : result;
+            }
+            return CompareProperty(a, b, "SupportID");
+        }
+
+        /// <summary>
+        /// Compares one property of two rows: numbers as numbers, anything else as text without
+        /// regard to case; empty values first.
+        /// </summary>
+        private int CompareProperty(object a, object b, string property)
+        {
+            object x = reflector.GetProperty(a, property);
+            object y = reflector.GetProperty(b, property);
             int result;
             if (x == null || y == null)
             {
@@ -91,7 +105,7 @@
             {
                 result = string.Compare(x.ToString(), y.ToString(), StringComparison.OrdinalIgnoreCase);
             }
-            return descending ? -result : result;
+            return result;
         }
 
         private void ColumnClicked(int columnIndex)
